The terminal's card service response carries the total, cashback and gratuity amounts only as text. Any code that wants to compare or add them has to convert them itself and settle decimal separator and missing amounts each time. Let the response also offer these three amounts as numbers, read the same way on every machine, with a missing or unreadable amount recognisable as such. The text values and the XML must stay as they are.

The response contract keeps every wire value as a string, and the comment above OverallResult says outright that nothing in the class parses the amounts. That suits deserialising, but it leaves the meaning of the text to whoever reads it. A caller that runs a plain decimal.Parse on Value gets the culture of the machine: where the comma is the decimal separator, "1250.50" does not read as it was sent. The total amount type knows that these strings are amounts, so the reading rule belongs there.

I keep the string properties untouched and put numeric readings beside them: ParsedValue, ParsedCashbackAmount and ParsedGratuityAmount, all going through one private ParseAmount. Retyping the existing properties to decimal would be shorter, but it would break any code that uses them as strings, and a malformed attribute would then make the whole document fail to deserialise. Losing a complete terminal answer over one odd gratuity is a bad trade. The new members carry XmlIgnore and have no setter, so the serializer neither expects nor writes them.

The parsing uses the invariant culture and a deliberately narrow set of number styles: surrounding white space, a leading sign and a decimal point. I leave out thousands separators on purpose. With NumberStyles.Number and the invariant culture, "12,50" is accepted and becomes 1250, a hundred times too much. With the narrow styles it is rejected. White space is allowed because Value is element text, which can pick up line breaks from an indented document. That the terminal writes a dot as its decimal separator is my inference, and it is probably right for this kind of XML, but it should be checked against a real response.

For "1250.50" a reader has only the string today; afterwards Value is still "1250.50" and ParsedValue is 1250.50. For a response without a gratuity attribute, GratuityAmount stays null and ParsedGratuityAmount is null too, since TryParse returns false for a null string. I do not turn that into zero, because a gratuity of "0.00" and no gratuity at all are different answers. Malformed text also yields null instead of an exception, so a caller that must tell it from a missing amount looks at the string, which still holds what came. The comment on the new members says this.

The remark by OverallResult becomes false once the amounts can be read as numbers, so it has to be reworded; OverallResult itself stays an unparsed string. Tests should pin down "1250.50" under a culture with a decimal comma, "12,50" giving null, a missing cashback giving null while "0.00" gives zero, and text with line breaks around the number. One more should serialise a filled response and confirm that none of the three new names turns up in the XML.

@@ -1,6 +1,7 @@
 // The terminal's answer to a card service request on the main channel, written from
 // ResponseHandler's use; the verification state and the receipts are not on the wire: the Dal
 // fills them from the device requests the terminal sent on the message channel.
+using System.Globalization;
 using System.Xml.Serialization;
 using MelveDex.Domain.EFT;
 
@@ -14,8 +15,8 @@
     public class CardServiceResponse : DataContract
     {
         /// <summary>
-        /// All wire values stay strings here. Nothing in this class parses OverallResult or the
-        /// amounts.
+        /// All wire values are kept as the strings the terminal sent, and OverallResult is not
+        /// parsed here. Only TotalAmountContract also offers its amounts as numbers.
         /// </summary>
         [XmlAttribute("OverallResult")]
         public string OverallResult { get; set; }
@@ -81,6 +82,34 @@
             /// </summary>
             [XmlText]
             public string Value { get; set; }
+
+            /// <summary>
+            /// The Parsed members read the amounts as numbers. They are null when the terminal sent
+            /// no amount or one that is not a plain decimal number; the string holds what came.
+            /// </summary>
+            [XmlIgnore]
+            public decimal? ParsedValue => ParseAmount(Value);
+
+            [XmlIgnore]
+            public decimal? ParsedCashbackAmount => ParseAmount(CashbackAmount);
+
+            [XmlIgnore]
+            public decimal? ParsedGratuityAmount => ParseAmount(GratuityAmount);
+
+            /// <summary>
+            /// Thousands separators are not allowed: with them "12,50" would be read as 1250.
+            /// </summary>
+            private const NumberStyles AmountStyles =
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            private static decimal? ParseAmount(string amount)
+            {
+                decimal parsed;
+                return decimal.TryParse(amount, AmountStyles, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : (decimal?)null;
+            }
         }
 
         public class AuthorisationContract
